Diary entries written while notifications are switched off vanish from the event proxy without a trace, so the scheduler cannot tell a quiet diary from one whose entries it missed. Make it possible to find out how many entries were held back this way, without altering what subscribers receive.

CreateEvent raises NewEntryAdded only when SendNotification is true. Otherwise it does nothing, and the comment there says so: the entry is dropped and not queued. SendNotification is a plain auto-property with no initial value, so it starts as false and everything written before someone turns it on goes the same way. The diary writer calls CreateEvent and gets nothing back, and the updater service that subscribes to NewEntryAdded simply hears nothing. Neither side can distinguish "no entries" from "entries suppressed".

Queuing the entries and replaying them once the flag goes on would be the bigger answer, but it changes what subscribers receive, needs a limit on memory, and raises ordering questions between replayed and fresh entries. Somebody who turns notifications off presumably wants those entries not to be sent. A running count closes the information gap and leaves delivery alone. I expose it as a read-only property, SuppressedEntryCount, next to the flag it relates to. It never resets, so a reader interested in one period takes the value before and after and subtracts, and several readers do not disturb each other.

Handlers run on the writer's thread, and the proxy is a singleton, so CreateEvent can probably be entered from several threads at once. A plain increment could lose counts, hence Interlocked.Increment for writing and Volatile.Read for reading, which brings in System.Threading. An entry raised while the flag is true but nobody is subscribed is not counted: the comment treats that as normal, and the property's description limits itself to the flag. The comment about silent dropping has to change, since the drop now leaves a trace.

Take a new proxy with one subscriber, and call CreateEvent with "a" and "b" while SendNotification is false, then with "c" after setting it to true. At present the subscriber gets only "c" and nothing records the other two. With the count, the subscriber still gets only "c", and SuppressedEntryCount reads 2. A test should pin down both halves, plus the case of a true flag without subscribers leaving the count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NLog;
 
 namespace Dalrotia.SoftwareUpdater.DiaryStats
@@ -30,6 +31,17 @@
         /// </summary>
         public bool SendNotification { get; set; }
 
+        private int suppressedEntryCount;
+
+        /// <summary>
+        /// Number of entries that were not passed on because SendNotification was false.
+        /// Counts from the creation of this instance and is never reset.
+        /// </summary>
+        public int SuppressedEntryCount
+        {
+            get { return Volatile.Read(ref suppressedEntryCount); }
+        }
+
         /// <summary>
         /// Singleton pattern
         /// </summary>
@@ -60,14 +72,19 @@
         /// <param name="serializedEntity">The diary entry that's being added</param>
         public void CreateEvent(Object sender, string serializedEntity)
         {
-            // When SendNotification is false the entry is dropped silently; it is not queued for
-            // later.
+            // When SendNotification is false the entry is dropped and only counted; it is not
+            // queued for later.
             if (SendNotification)
             {
                 // The null-conditional call means having no subscribers is not an error; handlers
                 // run on the writer's thread.
                 NewEntryAdded?.Invoke(sender, serializedEntity);
             }
+            else
+            {
+                // Several writers may get here at the same time.
+                Interlocked.Increment(ref suppressedEntryCount);
+            }
         }
     }
 }
